`SetProperties` only takes a value boxed as the exact type its field uses. A real `bool` for a boolean field, a `long` for an integer field or an `int` for a double field throws `InvalidCastException`, though the meaning is plain. `ReadProperties` can only hand booleans back as ints. Let writing accept booleans, other integer types and, for double fields, any numeric type, and let reading return real booleans on request. Lossy or unrelated types should still be refused, and integers too large for `int` should fail with `OverflowException`. Existing calls must behave as today.

The dictionary that passes through these two methods is typed as string to object, so nothing tells a caller which type belongs under a name until the write happens. `SetProperties` then picks a branch from the field type and unboxes straight away: `(int)keyValue.Value` for boolean and integer fields, `(double)keyValue.Value` for double fields. Unboxing is not conversion. It succeeds only when the box already holds that type, and the summary above the method says as much with its example of a boxed `long`.

For a dictionary that `ReadProperties` filled, this works. For one put together anywhere else it is a trap. The column, brace, isolated foundation and wall handlers pass dictionaries such as `userColumnProps` and `userWallProps` to `SetProperties`, and those probably come from the other model, where booleans and wider integers are natural. I still have to check how they are built, but the method should not depend on every builder knowing these boxing rules.

Take a boolean field with the value `true`. Today the boolean branch evaluates `(int)keyValue.Value` on a boxed `bool` and throws `InvalidCastException`. An integer field with `12L` fails in the same way, although 12 fits the field perfectly. With the conversion in place, the first passes 1 to `SetValueAsBool` and the second passes 12 to `SetValueAsLong`, which takes an `int` here despite its name.

The obvious shortcut is to call `Convert.ToInt32` and `Convert.ToDouble` on whatever arrives. I don't want that. `Convert.ToInt32` rounds a `double` of 2.5 to 2, parses text using the current culture, and turns null into 0. Each of those hides a mistake that the present cast exposes. A property write that quietly stores a different number is worse than one that throws, so I need an explicit list of what may be converted.

That leads to small private helpers that switch on `Convert.GetTypeCode`. The integer helper converts the signed and unsigned integer types other than `int`, and everything else drops into a default that performs the same `(int)value` unboxing as now. An ordinary boxed `int` therefore takes the same cast it always did, and a `double`, a `decimal` or a string offered to an integer field still gets `InvalidCastException`.

Null needs a moment of care, because `Convert.GetTypeCode(null)` returns `TypeCode.Empty` rather than throwing. It lands in the default, where unboxing null to a value type raises `NullReferenceException`, which is what the direct cast gives today. I keep that, since deciding that null means zero or false would be a new rule nobody has asked for.

Range is the one failure that changes its kind. A `long` of 3000000000 throws `InvalidCastException` today merely for being a `long`. Once longs are accepted, the type is fine and the value is the problem, so `Convert.ToInt32` raises `OverflowException`. I prefer that to truncating with an unchecked cast, and it tells the caller something more useful. The summary has to name it, because anyone catching only the cast failure would notice.

Boolean fields get their own helper, which maps `true` to 1 and `false` to 0 and sends any other value to the integer helper. A caller that already passes an int keeps its exact number, even one other than 0 or 1. I choose 1 because it is the usual integer form of true, and it should be confirmed once against the real property interface, which probably treats any non-zero value as set. Integer fields don't go through this helper, so a `bool` there remains an error rather than silently becoming a count of one.

Double fields can be more generous, since every built-in numeric type has a sensible conversion to `double`. A boxed `int` of 5 fails today and becomes 5.0. The conversion isn't always exact: a `float` of 0.1 carries its own rounding along, very large longs lose their low digits, and a `decimal` can lose precision. Those are the language's ordinary conversions to `double`, so I accept them and say in the comment that the nearest double is used.

Reading has the mirror gap. The boolean branch of `ReadProperties` assigns `intBoolVal` to `value`, so a caller looking at the dictionary cannot tell a boolean property from an integer one. Returning `bool` unconditionally would be neater, but the wrappers store this result in `m_ObjectUserProperties`, and other code may unbox those entries as ints. An optional parameter, `booleansAsBool`, defaulting to false, leaves the existing one-argument calls with the ints they get now.

When the option is on, any non-zero `intBoolVal` becomes `true`. The two halves belong together, because a dictionary read in that form must be acceptable to `SetProperties`, and at present it would fail on its first boolean entry. There is one visible effect: if the collection reports -1 for true, the default read keeps -1 and writes -1 back, while the new form reads `true` and writes 1. The truth value survives but the particular integer does not, which is another reason for leaving the default alone.

I considered handling `bool` alone and leaving the numeric widths for later. The same kind of exact-type cast causes both failures, though, and a caller who gets past the boolean would only hit the next one. I also considered converting numbers to text for string fields and decided against it, since that needs a choice of format and culture, and a number under a text property may well mean the wrong name was used. The summary states that string fields take only a string.

Two comments become false with this change and must move with it. The opening comment says booleans are carried as ints in both directions, and the summary on `SetProperties` says each value must be boxed as exactly the type its field needs. Both should describe the wider set of inputs, and the summary should keep its warning that `props` must not be null.

Tests can use a fake property collection that records what each setter receives. They should pin `true` and `false` arriving as 1 and 0, `12L` arriving as 12 and an `int` of 5 arriving as 5.0, along with plain `int` and `double` values passing through untouched. On the refusing side, 2.5 into an integer field should give `InvalidCastException`, 3000000000 should give `OverflowException` and null should give `NullReferenceException`. For reading, one case should check that the default still yields a boxed `int`, and another that the option yields a `bool` which `SetProperties` then accepts.

@@ -1,7 +1,8 @@
 /*
  * Converts between a RAM data access property collection and a name-to-object dictionary, and
  * finds elements that share an IsmId. ReadProperties yields boxed int, double or string values in
- * the form SetProperties accepts back, with booleans carried as ints in both directions.
+ * the form SetProperties accepts back. Booleans are read as ints, or as bool on request, and
+ * SetProperties takes either, along with other numeric types that suit the field.
  * GetNonUniqueElements takes duplicate groups out of its list and returns them;
  * RemoveNonUniqueElements uses those groups to strip the same IDs from another list.
  */
@@ -18,10 +19,11 @@
     internal static class RssApiUtils
     {
         /// <summary>
-        /// props must not be null, since only the dictionary is checked. Each value must be boxed
-        /// as exactly the type its field needs (int for boolean and integer fields, otherwise
-        /// double or string), because unboxing a boxed long as int, for example, throws
-        /// InvalidCastException; other field types are skipped.
+        /// props must not be null, since only the dictionary is checked. Boolean fields take a bool
+        /// or any integer type, integer fields any integer type, double fields any numeric type,
+        /// and string fields only a string. A value of another type throws InvalidCastException,
+        /// and an integer that does not fit in an int throws OverflowException when the field is
+        /// boolean or integer; other field types are skipped.
         /// </summary>
         public static void SetProperties(IProperties props, Dictionary<string, object> propsDict)
         {
@@ -33,15 +35,15 @@
                 switch (prop.eType)
                 {
                     case EDBFieldType.edbBoolean:
-                        int propIntBoolValue = (int)keyValue.Value;
+                        int propIntBoolValue = ToIntBoolValue(keyValue.Value);
                         prop.SetValueAsBool(propIntBoolValue);
                         break;
                     case EDBFieldType.edbDouble:
-                        double propDoubleValue = (double)keyValue.Value;
+                        double propDoubleValue = ToDoubleValue(keyValue.Value);
                         prop.SetValueAsDouble(propDoubleValue);
                         break;
                     case EDBFieldType.edbInteger:
-                        int propIntValue = (int)keyValue.Value;
+                        int propIntValue = ToIntValue(keyValue.Value);
                         prop.SetValueAsLong(propIntValue);
                         break;
                     case EDBFieldType.edbString:
@@ -54,7 +56,12 @@
             }
         }
 
-        public static Dictionary<string, object> ReadProperties(IProperties props)
+        /// <summary>
+        /// Boolean fields come back as boxed ints by default. With booleansAsBool set they come
+        /// back as boxed bools instead, any non-zero value being true. SetProperties accepts both
+        /// forms, but writes true as 1 whatever non-zero value was read.
+        /// </summary>
+        public static Dictionary<string, object> ReadProperties(IProperties props, bool booleansAsBool = false)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
             if (props == null)
@@ -68,7 +75,10 @@
                     case EDBFieldType.edbBoolean:
                         int intBoolVal = 0;
                         prop.GetValueAsBool(ref intBoolVal);
-                        value = intBoolVal;
+                        if (booleansAsBool)
+                            value = intBoolVal != 0;
+                        else
+                            value = intBoolVal;
                         break;
                     case EDBFieldType.edbDouble:
                         double dblVal = 0.0d;
@@ -99,6 +109,63 @@
         }
 
         /// <summary>
+        /// Gives the int form of a boolean field: 1 or 0 for a bool. An integer is passed on with
+        /// its own value, so ints read by ReadProperties are written back unchanged.
+        /// </summary>
+        private static int ToIntBoolValue(object value)
+        {
+            if (value is bool)
+                return (bool)value ? 1 : 0;
+            return ToIntValue(value);
+        }
+
+        /// <summary>
+        /// Converts any integer type to int and throws OverflowException if the value does not
+        /// fit. Fractional types are refused, because converting them would round silently.
+        /// </summary>
+        private static int ToIntValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value);
+                default:
+                    // An int is unboxed here; null and all other types throw.
+                    return (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Converts any numeric type to the nearest double. Strings and bools are refused.
+        /// </summary>
+        private static double ToDoubleValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    // A double is unboxed here; null and all other types throw.
+                    return (double)value;
+            }
+        }
+
+        /// <summary>
         /// Matching ignores case, while GetNonUniqueElements groups by exact ID, so a group of
         /// "ABC" also removes "abc". Only each group's first member is read, so every group must be
         /// non-empty.
